When the expert spline command writes KRL, the new block always comes out with a single indented empty line between the SPLINE header and ENDSPLINE. Code that already knows which segments belong in the block has to search the generated text and insert them afterwards. It should be possible to create the command with KRL lines for the block body, so that the block is written complete and evenly indented. Those lines must survive when the command is created again for another context. Without any lines supplied, the generated text must stay exactly as it is today.

The KRL text for the block is two interpolated strings joined together. It writes SPLINE WITH and the assignments, a CRLF, three spaces, another CRLF and ENDSPLINE. The three spaces are the entire body, so the only block this command can produce is an empty one. The assignments are the only variable part. The body is a literal, and nothing in the command's state can influence it.

That suits an operator who clicks the command and then types segments at the cursor. It is awkward for code that wants a block with content, because such code has to find the whitespace-only line in the returned text and replace it. It would then depend on the exact number of spaces and on the line break style, which are details only this command should know. The body therefore has to be an input of the command, with the layout staying here.

I make the lines a constructor argument. The class already has a constructor taking the programming context and the simulation control, so the new one takes those two plus a sequence of strings and chains to it. The name, texts and icon need not be repeated a third time that way. The existing constructors keep their signatures, so two-argument and parameterless calls compile and behave as before.

A settable property would be shorter, but the command is exported with a shared creation policy. A property changed on the shared instance would leak into every later use of it. A virtual method for the body is the other candidate, yet it would demand a subclass for each set of lines, and each subclass would also have to replace the context copy, which constructs this exact class. A readonly field filled at construction avoids both problems.

The copy for a context is the place that is easy to miss. Today it passes only the given context and the simulation control to the new command. If I left it like that, a prefilled command would silently fall back to an empty body as soon as it is recreated for a context, which is probably how the template is put to use. The copy therefore has to hand over the body lines as well, and its comment has to say so.

For the default I store one empty string as the body, not an empty array with a special case in the writer. The writer then has a single rule: each body line gets three spaces in front and a CRLF behind. Applied to the one empty string, it yields exactly the whitespace line that exists now. A caller that passes an empty sequence also keeps this default, because a block without any body line would leave the operator nowhere to type.

Take the assignments text X as an example. The present code returns SPLINE WITH X, CRLF, three spaces, CRLF, ENDSPLINE, and the new code returns the same characters when no lines are given. With the two lines SPL P1 and SLIN P2, the new code returns SPLINE WITH X, then SPL P1 and SLIN P2 each on its own line behind three spaces, then ENDSPLINE. The present code has no way to produce that second result.

Callers may well hold the body as one piece of text. If SPL P1 and SLIN P2 arrive in a single string joined by a bare line feed, indenting that string once would leave the second segment at the margin and mix line endings in the output. I split every entry on CRLF, line feed and carriage return, with CRLF listed first so that the pair does not count as two breaks. Splitting lines that are already split changes nothing, so passing them through the context copy is harmless. Empty pieces are kept, so a trailing break in an entry gives a blank body line, which seems fairer than dropping spacing someone wanted.

I do not check what the lines say. A supplied ENDSPLINE would close the block early, but recognising that properly means parsing KRL, and this command only lays out text. The parameter description states that the lines are the body and carry no common indentation, and any extra indentation inside a line is preserved. A missing sequence is a different matter: it is rejected with an ArgumentNullException, since an empty sequence already expresses having no content.

The prefilling concerns only the KRL text. The path that creates a statement object works with the statement itself, and turning KRL lines into child statements there would be a separate feature. I say this in the class summary so that nobody expects the lines to appear in both. The assignments are still computed before the text is built, and I leave that part alone.

Tests should first pin the default output character by character, including the three spaces and the missing break after ENDSPLINE. After that come two separate entries, one entry containing a line feed, and an empty sequence that must equal the default. The last case should create a prefilled command, ask it for a copy with another context, and compare the body of the generated block, because that is where a later change could lose the lines unnoticed.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Text;
 using LanviTix.ProgrammingCore;
 using LanviTix.ProgrammingCore.Conversion;
 using LanviTix.Programming.Statements;
@@ -13,6 +17,7 @@
 {
 	/// <summary>
 	/// A command for creating a <see cref="SplineBlockStatement"/>.
+	/// When the block is created as KRL text, its body can be prefilled with given lines.
 	/// </summary>
 	[Export(typeof(IStatementCommand))]
 	[PartCreationPolicy(CreationPolicy.Shared)]
@@ -20,6 +25,15 @@
 	public class CreateSplineBlockExpertStatementCommand : CreateStatementCommand<SplineBlockStatement>,
 		IStatementContextCommand
 	{
+		private const string KrlLineBreak = "\r\n";
+
+		private const string KrlBodyIndentation = "   ";
+
+		/// <summary>
+		/// The lines written into the body of a new KRL block. The default is a single empty line.
+		/// </summary>
+		private readonly string[] initialBodyLines = { string.Empty };
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateSplineBlockExpertStatementCommand"/> class
 		/// using the template constructor.
@@ -44,14 +58,42 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CreateSplineBlockExpertStatementCommand"/> class
+		/// that prefills the body of the KRL blocks it creates.
+		/// </summary>
+		/// <param name="programmingContext">The programming context.</param>
+		/// <param name="simulationControl">The simulation control.</param>
+		/// <param name="initialBodyLines">The KRL lines of the block body, without common indentation.
+		/// Entries containing line breaks are split. Without any entry the body is a single empty line.</param>
+		public CreateSplineBlockExpertStatementCommand(IProgrammingContext programmingContext,
+			ISimulationControl simulationControl, IEnumerable<string> initialBodyLines)
+			: this(programmingContext, simulationControl)
+		{
+			if (initialBodyLines == null)
+			{
+				throw new ArgumentNullException(nameof(initialBodyLines));
+			}
+
+			// CRLF comes first so that it is not taken for two separate line breaks.
+			string[] lineBreaks = { "\r\n", "\n", "\r" };
+			string[] bodyLines = initialBodyLines
+				.SelectMany(text => text.Split(lineBreaks, StringSplitOptions.None))
+				.ToArray();
+			if (bodyLines.Length > 0)
+			{
+				this.initialBodyLines = bodyLines;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new instance of this command with a given context.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns>Returns the newly created command.</returns>
 		public IStatementContextCommand CreateForContext(IProgrammingContext context)
 		{
-			// The copy keeps the simulation control and uses the given context.
-			return new CreateSplineBlockExpertStatementCommand(context, SimulationControl);
+			// The copy keeps the simulation control and the body lines and uses the given context.
+			return new CreateSplineBlockExpertStatementCommand(context, SimulationControl, initialBodyLines);
 		}
 
 		/// <summary>
@@ -91,10 +133,22 @@
 			string initialAssignmentsBlock = InitializeHelper.GetDefaultSplineAssignments(
 				MotionSplineBlockType.ExpertSpline, smSpecialVariableName, interpolationVariableName);
 
-			// Produces a SPLINE WITH header, an indented empty line for the block body, and
-			// ENDSPLINE, separated by CRLF.
-			return $"SPLINE WITH {initialAssignmentsBlock}\r\n   " +
-				$"\r\nENDSPLINE";
+			return BuildKrlBlock(initialAssignmentsBlock);
+		}
+
+		/// <summary>
+		/// Builds the SPLINE WITH header, the indented body lines and ENDSPLINE, separated by CRLF.
+		/// </summary>
+		private string BuildKrlBlock(string assignments)
+		{
+			var block = new StringBuilder();
+			block.Append("SPLINE WITH ").Append(assignments).Append(KrlLineBreak);
+			foreach (string line in initialBodyLines)
+			{
+				block.Append(KrlBodyIndentation).Append(line).Append(KrlLineBreak);
+			}
+
+			return block.Append("ENDSPLINE").ToString();
 		}
 	}
 }
